A RAW filter that is expanded twice without a collapse in between reports each user change twice, and one disposed while expanded stays hooked to its effects. Each change should be reported once however often the filter is expanded, and never after disposal.

StartExpand adds OnValueChangedByUser to every effect's ValueChangedByUser without checking whether it is already there, and the comment above it admits that a second expand forwards every change twice. StartCollapse takes the handler off once per effect, so it only balances a single expand. Dispose has a related gap: it calls base.Dispose and then goes through the handlers on _editsManager and _composerStorage, but does nothing about the effects. A model disposed while expanded therefore leaves its handler on each effect unless the base class happens to clear it.

Take one effect and one user change. After expand, expand, the handler sits on the effect twice, so the model's ValueChangedByUser fires twice with the same paramName; with the new lines it fires once. After expand, expand, collapse, one handler is still attached today and a change still gets through while the filter is collapsed; with the new lines nothing is forwarded. The view model for the develop filter subscribes to this event, so a duplicate reaches real consumers.

I prefer to take the handler off just before adding it. Removing a handler that is not attached is harmless in C#, so the first expand behaves as it does now, and no extra state has to be kept in step with the effects. An expanded flag that skips the subscription would be riskier: if the effects were ever replaced while expanded, the new ones would stay unhooked. The removal is then needed in expand, collapse and disposal, so it belongs in one private method. StartCollapse keeps its order of header refresh, removal and base call.

In Dispose the removal has to come before base.Dispose, because the base cleanup probably releases or empties Effects, and afterwards there might be nothing left to detach from. The comments on StartExpand and Dispose need to follow, since the alternation rule and the claim that base cleanup runs first both stop being true. Tests should pin down one notification after two expands, none after a following collapse, and none when an effect raises its event after an expanded model is disposed.

@@ -140,13 +140,14 @@
     }
 
     /// <summary>
-    /// Must alternate with StartCollapse: a second expand would add a second handler to each effect
-    /// and forward every change twice.
+    /// May run again without a StartCollapse in between: the handler is taken off each effect before
+    /// it is added, so every change is forwarded once.
     /// </summary>
     public override void StartExpand()
     {
         _editsManager.TrySetRawEdit(_filterType);
         OnIsRawValidating();
+        UnsubscribeFromEffects();
         Effects.ForEachNullSafe(x => { x.ValueChangedByUser += OnValueChangedByUser; });
         base.StartExpand();
     }
@@ -154,8 +155,13 @@
     public override void StartCollapse()
     {
         OnIsRawValidating();
+        UnsubscribeFromEffects();
+        base.StartCollapse();
+    }
+
+    private void UnsubscribeFromEffects()
+    {
         Effects.ForEachNullSafe(x => { x.ValueChangedByUser -= OnValueChangedByUser; });
-        base.StartCollapse();
     }
 
     /// <summary>
@@ -173,11 +179,13 @@
     }
 
     /// <summary>
-    /// Base cleanup runs first; then every handler added in the constructor is removed with the
-    /// same method, so nothing calls back into this model.
+    /// The effects are released first, while base cleanup has not touched them yet, because the
+    /// filter may still be expanded. After base cleanup every handler added in the constructor is
+    /// removed with the same method, so nothing calls back into this model.
     /// </summary>
     public override void Dispose()
     {
+        UnsubscribeFromEffects();
         base.Dispose();
         _editsManager.EditCreated -= OnEditCreated;
         _composerStorage.ComposerInit -= OnComposerInit;
